Survivors are placed relative to the killer room and the killer, but not relative to each other. On a level with plenty of room, two survivors can still start a few steps apart while most of the map stays empty. That makes the opening feel crowded and lets the killer find several survivors at once. When the level has room, survivors should be spread out from one another. The existing priorities must still come first: distance from the killer room, then distance from the killer. On small or crowded levels, placement should behave as it does today.

Today `PickSurvivorPoint` narrows the pool in stages. It first drops points that are already in `Used`, falling back to the whole pool once everything has been handed out. Next it keeps the `away` points, those at least two tiles from the killer room, or failing that the furthest quarter. If the killer has a point, it then keeps the `clear` ones, at least `Tuning.Spawn.MinKillerDistance` from it. The final choice is a uniform random pick from `away` or from `clear`. Nothing in that chain looks at where the other survivors went. The only link between survivors is the `Used` check, which keeps them off the exact same point and says nothing about distance. Two neighbouring path points are as likely a pair as two at opposite ends of the map.

The fix belongs in the last step. The filters before it express stronger wishes: away from the killer room first, then away from the killer. Spacing between survivors matters least, so it should narrow only the set those filters already produced. It should never override them. I plan to replace the two random picks, the one in the no-killer branch and the one from `clear`, with a single helper, `PickSpread`. It keeps the candidates that lie at least a minimum spacing from every survivor placed so far and picks randomly among them. If none qualify, it falls back to a plain random pick over all the candidates, which is exactly today's behaviour. The last fallback, the away point furthest from the killer, stays as it is. When nothing is clear of the killer, getting away from the killer matters more than spacing.

I considered a different fallback: choosing the candidate whose nearest survivor is furthest away. It sounds nicer, but it breaks once the pool is exhausted and `free` becomes the whole `_points` list. Most candidates are then sitting on a survivor's point, so many of them tie at distance zero. `OrderByDescending(...).First()` is stable, so every extra player would pile onto the same first point. The random fallback keeps today's scatter in that case.

To find "survivors placed so far" I use `Plan.Values` rather than `Used`. `Plan` holds exactly the points handed to players, keyed by steamID. I drop the killer's point from it when `_killerPoint` is set, because the killer already has its own, separate distance rule. Mixing the killer into the survivor spacing would only duplicate that rule with a weaker threshold. If the killer could not be resolved and was placed like a survivor, `_killerPoint` is null. The killer's planned point then counts as a survivor point, which matches how it was placed. Respawns are unaffected. `TryGet` returns the planned point before it ever reaches `PickSurvivorPoint`, so a player's own entry never competes with itself.

The spacing value is a private constant in this class, `MinSurvivorSpacing`, set to 6 world units. I would rather put it next to `MinKillerDistance` in `Tuning.Spawn`, but that lives elsewhere. A constant here keeps the change local, and it is easy to move later. The value only needs to rule out "practically on top of each other" starts. The strict filter plus the random fallback means a too-large value degrades to today's behaviour rather than breaking anything.

Take an example with no killer point yet. One survivor is already planned at (0,0,0), and the candidates left are (3,0,0) and (20,0,0). Today each is picked half the time. With the new lines, (3,0,0) lies 3 units from the survivor, which is under 6, and (20,0,0) lies 20 units away. So the pick is always (20,0,0).

Now take a killer at (50,0,0) with a `MinKillerDistance` that leaves both (3,0,0) and (20,0,0) in `clear`. The same reasoning picks (20,0,0). If only (3,0,0) is clear, the spread set is empty and the helper returns (3,0,0) as before. Distance from the killer is never traded for spacing.

Edge cases are the first survivor and the exhausted pool. For the first survivor, the survivor list is empty, so the helper returns a random candidate straight away. That also keeps `Min` from running on an empty list in `NearestDistance`, which is only called when there is at least one other survivor. In the exhausted pool, candidates that sit on survivor points fail the filter. Any unused points left in the candidate set, for example ones not yet planned, are still preferred, and otherwise the random fallback applies.

The class summary and the `PickSurvivorPoint` summary both describe the placement rules. I will update them so they mention the spacing between survivors. No signature changes. `TryGet`, `Reset` and `IsOutsideTruck` keep their behaviour for callers, and `Reset` needs nothing new because the survivor points come from `Plan`, which it already clears.

A test should pin down three things. First, with one planned survivor and candidates on either side of the spacing, the far one is always chosen. Second, when every candidate is too close, the choice still comes from the full candidate set. Third, the killer's point never counts as a survivor, so a candidate near the killer but clear by `MinKillerDistance` is not rejected for spacing.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Where each player starts: outside the truck, the killer at the killer room's spawn and every
-/// survivor at a free point away from the killer room and, where possible, from the killer. Decided
-/// when an avatar spawns, so the killer has to be picked before that.
+/// survivor at a free point away from the killer room and, where possible, from the killer and from
+/// the other survivors. Decided when an avatar spawns, so the killer has to be picked before that.
 /// </summary>
 internal static class SpawnPlanner
 {
@@ -23,6 +23,12 @@
 
     /// <summary>The level generator the plan was built for, so a new level starts a new plan.</summary>
     private static int _planFor;
+
+    /// <summary>
+    /// How far apart, in world units, survivors start when the level leaves room for it. It gives way
+    /// before the killer-room and killer distances do.
+    /// </summary>
+    private const float MinSurvivorSpacing = 6f;
 
     /// <summary>
     /// Forgets the plan. The next TryGet builds one for the current generator.
@@ -116,7 +122,7 @@
         Used.Add(_killerPoint.Value);
     }
 
-    /// <summary>A free point at least two tiles from the killer room (or else among the quarter furthest from it), and clear of the killer when one is.</summary>
+    /// <summary>A free point at least two tiles from the killer room (or else among the quarter furthest from it), clear of the killer when one is, and spaced from the other survivors when one is.</summary>
     private static Vector3 PickSurvivorPoint()
     {
         // Once every point has been handed out, the whole pool is used again.
@@ -135,16 +141,43 @@
         }
         if (!_killerPoint.HasValue)
         {
-            return away[Random.Range(0, away.Count)];
+            return PickSpread(away);
         }
         Vector3 killer = _killerPoint.Value;
         List<Vector3> clear = away.Where(p => Vector3.Distance(p, killer) >= Tuning.Spawn.MinKillerDistance).ToList();
         if (clear.Count > 0)
         {
-            return clear[Random.Range(0, clear.Count)];
+            return PickSpread(clear);
         }
         // If none is clear of the killer, the survivor gets the away point furthest from the
         // killer.
         return away.OrderByDescending(p => Vector3.Distance(p, killer)).First();
     }
+
+    /// <summary>
+    /// A random candidate at least MinSurvivorSpacing from every survivor placed so far. If none is,
+    /// any candidate, so a crowded level places survivors as it did before.
+    /// </summary>
+    private static Vector3 PickSpread(List<Vector3> candidates)
+    {
+        List<Vector3> others = SurvivorPoints();
+        if (others.Count == 0)
+        {
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+        List<Vector3> spread = candidates.Where(p => NearestDistance(p, others) >= MinSurvivorSpacing).ToList();
+        if (spread.Count > 0)
+        {
+            return spread[Random.Range(0, spread.Count)];
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>Points already planned for survivors: every planned point but the killer's.</summary>
+    private static List<Vector3> SurvivorPoints() =>
+        Plan.Values.Where(p => !_killerPoint.HasValue || p != _killerPoint.Value).ToList();
+
+    /// <summary>Distance from the point to the closest of the others, which must not be empty.</summary>
+    private static float NearestDistance(Vector3 point, List<Vector3> others) =>
+        others.Min(o => Vector3.Distance(point, o));
 }
